Writing a length-prefixed block is only possible through WriteMarshalable, which always writes a type code first and needs an IMarshalWritable object. Code that builds its own framing has to save positions, skip bytes and work out lengths by hand. The stream should let a caller reserve a length field, write any body, and have the length filled in, with nesting allowed.

WriteMarshalable already knows how to back-patch a length. It writes the type code, saves the position, writes an int.MinValue placeholder, saves the body start, marshals the object, measures the body, seeks back to overwrite the placeholder, and then returns to the body end. All of that happens inline in one method, tied to an IMarshalWritable and to a leading type code. Other code in the program does the same work by hand: it skips a length byte, keeps writing, and reads OutMemStream.Position to find an end point. Any caller that wants a plain length-prefixed section with no type code has to copy the position juggling from WriteMarshalable.

I want to split the reserve step and the patch step into a public pair next to Reposition and Skip. BeginLength writes the placeholder and returns its position. EndLength takes that position and overwrites it with the number of bytes written since the placeholder, then puts the position back at the body end. WriteMarshalable then reduces to the type code, BeginLength, Marshal and EndLength, so there is one implementation of back-patching, not two. A callback overload that takes the body as a delegate would also work, but it forces callers to restructure code that already writes sequentially. A pair of position-returning calls fits how this stream is already used. Each call keeps its own saved position, so pairs nest naturally, including a WriteMarshalable inside an open block.

EndLength computes the body start as the placeholder position plus sizeof(int). The placeholder is the 32-bit int written by WriteInt, and the existing patch already relies on the overwrite being exactly as wide as the placeholder, so this matches the old prevOffset measurement. One case needs a decision: a caller may reposition back before the body start and then call EndLength. That would give a negative length. I throw an ArgumentException for it instead of writing garbage into the frame. An empty body is fine and patches 0. The patch leaves the position at the body end, so CopyTo, which copies up to the current position, still sees the whole frame.

Take a WriteMarshalable call at position 0 with type code 7 and a 12-byte body. Today the code goes to bytes 0 to 3, the placeholder to 4 to 7, the body to 8 to 19, 12 is written at 4, and the position ends at 20. With the new lines, BeginLength returns 4, the body still runs from 8 to 19, and EndLength computes a body start of 8 and patches 12 at 4. The position ends at 20, so the bytes are identical. As a second example, BeginLength at position 0 followed by a 5-byte body patches 5 at position 0 and leaves the position at 9.

A test should pin down four things. The WriteMarshalable output must stay byte-for-byte unchanged. Two nested blocks must each get their own correct length. An empty block must get 0. Calling EndLength after repositioning before the body must throw.

@@ -77,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// Reserves an int length field at the current position and returns where it sits. Write
+		/// the body, then pass the returned position to EndLength to fill in the body size. Pairs
+		/// may nest.
+		/// </summary>
+		public long BeginLength() {
+			long lengthPosition = memStream.Position;
+			WriteInt( int.MinValue);
+			return lengthPosition;
+		}
+
+		/// <summary>
+		/// Overwrites the length field reserved by BeginLength with the number of bytes written
+		/// after it, and leaves the position at the body end.
+		/// </summary>
+		public void EndLength(long lengthPosition) {
+			long bodyStart = lengthPosition + sizeof(int);
+			long postOffset = memStream.Position;
+			if (postOffset < bodyStart)
+				throw new ArgumentException("position is before the body start", "lengthPosition");
+			memStream.Position = lengthPosition;
+			WriteInt( (int)(postOffset - bodyStart));
+			memStream.Position = postOffset;
+		}
+
+		/// <summary>
 		/// Returns the total bytes in the stream, header space included, whatever the current
 		/// position.
 		/// </summary>
@@ -91,16 +116,9 @@
 		/// </summary>
 		public void WriteMarshalable(IMarshalWritable mw) {
 			WriteInt( mw.GetMarshalTypeCode());
-			long lengthPosition = memStream.Position;
-			WriteInt( int.MinValue);
-			long prevOffset = memStream.Position;
+			long lengthPosition = BeginLength();
 			mw.Marshal(this);
-			long postOffset = memStream.Position;
-			int len = (int)(postOffset - prevOffset);
-			memStream.Position = lengthPosition;
-			WriteInt( len);
-
-			memStream.Position = postOffset;
+			EndLength(lengthPosition);
 
 		}
 
